When a skin image is sliced with a zero margin on one side, such as a padding with no left or right inset, or an image too small to have corners, the joined control gets a transparent one-pixel strip on that side, and the stretched centre is narrowed to make room for it. Zero margins should produce no border strip at all, so slider trails and buttons fill their full width.

Crop always makes a bitmap of at least one pixel each way, because a GDI+ bitmap cannot be empty. So when SliceImage cuts at a margin of zero, the parts of that column or row come back as transparent bitmaps one pixel wide or high instead of empty ones. BuildJoinedControl then takes its border widths straight from parts[0] and parts[8]. With left = Math.Min(parts[0].Width, size.Width / 2) and a placeholder width of 1, it reserves a one-pixel column on the left, draws the transparent placeholder into it and shrinks the centre. Draw's own guard on part.Width > 0 is always true for the same reason, so it cannot tell a real part from an empty one.

Take a 20×8 cell cut with a padding of 0 left and right and 3 top and bottom, as the slider trail probably is. The left column is cut at width 0 and becomes a 1×3 corner. Joining at 100×8 gives left = min(1, 50) = 1 and right = min(1, 99) = 1, so xs is {0, 1, 99, 100}: a one-pixel transparent edge on each side and a centre of 98. The single-argument SliceImage does the same for any image under three pixels on its smaller side, where the corner size comes out as 0. With the fix, left and right are 0, xs is {0, 0, 100, 100}, the outer columns are skipped by the dest check and the centre fills all 100 pixels. The top and bottom stay at 3 because the true part height was already 3.

The parts must stay bitmaps. Callers keep the arrays, and BuildJoinedControl is keyed on them, so returning null for an empty part would break every caller that indexes the array. What is missing is only the size the part was meant to have. I store that size in the placeholder's Tag when the cut rectangle is empty, and add a small private helper that reads it back, falling back to the bitmap's own size. BuildJoinedControl uses the helper for its four border sizes, and Draw uses it in place of part.Width and part.Height. An empty part is then never stretched into the centre, even when the centre rectangle itself has a size. Crop also returns early for an empty rectangle, because there is nothing to draw. A negative width, from a padding larger than the cell, is recorded as 0.

Real parts are unchanged: their Tag stays null, so the helper gives their pixel size and joined output is the same as today. The single-part path in BuildJoinedControl also passes through Draw, and its whole cell is never empty, so it does not change. A state cropped from a sprite by GetImage only carries the Tag when its cell size is empty, which no caller asks for.

A test should slice a small bitmap with a Padding of zero on the left and right, join it wider, and check that the first and last columns carry the centre's colour rather than transparency. A second case should slice a 2×2 image with the default corner and check that the whole joined bitmap is filled.

@@ -213,10 +213,12 @@
                 }
                 else
                 {
-                    int left = Math.Min(parts[0].Width, size.Width / 2);
-                    int top = Math.Min(parts[0].Height, size.Height / 2);
-                    int right = Math.Min(parts[8].Width, size.Width - left);
-                    int bottom = Math.Min(parts[8].Height, size.Height - top);
+                    Size topLeft = GetPartSize(parts[0]);
+                    Size bottomRight = GetPartSize(parts[8]);
+                    int left = Math.Min(topLeft.Width, size.Width / 2);
+                    int top = Math.Min(topLeft.Height, size.Height / 2);
+                    int right = Math.Min(bottomRight.Width, size.Width - left);
+                    int bottom = Math.Min(bottomRight.Height, size.Height - top);
                     int[] xs = { 0, left, size.Width - right, size.Width };
                     int[] ys = { 0, top, size.Height - bottom, size.Height };
                     for (int row = 0; row < 3; row++)
@@ -269,9 +271,18 @@
             return TextRenderer.MeasureText(text, control.Font).Width;
         }
 
+        /// <summary>
+        /// The size the part was cut at; an empty part is held as one transparent pixel but measures as empty.
+        /// </summary>
+        private static Size GetPartSize(Bitmap part)
+        {
+            return part.Tag is Size ? (Size)part.Tag : part.Size;
+        }
+
         private static void Draw(Graphics g, Bitmap part, Rectangle dest, ImageAttributes attributes)
         {
-            if (dest.Width > 0 && dest.Height > 0 && part.Width > 0 && part.Height > 0)
+            Size partSize = GetPartSize(part);
+            if (dest.Width > 0 && dest.Height > 0 && partSize.Width > 0 && partSize.Height > 0)
             {
                 g.DrawImage(part, dest, 0, 0, part.Width, part.Height, GraphicsUnit.Pixel, attributes);
             }
@@ -280,6 +291,12 @@
         private static Bitmap Crop(Bitmap image, Rectangle rect)
         {
             Bitmap part = new Bitmap(Math.Max(1, rect.Width), Math.Max(1, rect.Height), PixelFormat.Format32bppArgb);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                // A bitmap cannot be empty: keep the transparent pixel, but remember the size the part really has.
+                part.Tag = new Size(Math.Max(0, rect.Width), Math.Max(0, rect.Height));
+                return part;
+            }
             using (Graphics g = Graphics.FromImage(part))
             {
                 g.DrawImage(image, new Rectangle(0, 0, rect.Width, rect.Height), rect, GraphicsUnit.Pixel);
